FogVolume spells out the same rules several times over. The nearest-collider measurement, with its unusual halved offset, exists once in the active-volume query and once in the distance recalculation. The descending-priority ordering is written out wherever a volume list is built or changed, and RefreshEligible repeats its re-sort and fog refresh in every branch. Anyone adjusting one copy can easily miss another, and fog selection and blending would then disagree. Each rule should be stated once and shared. Behaviour must stay as it is: same distances, same ordering, same fog refreshes, same public members.

Two rules in this class matter more than the rest: how far the camera is from a volume, and in which order volumes are processed. Both are currently expressed by repetition. I want each to have a single home, without anything changing for code that reads the volume lists.

The distance rule is the riskier of the two. GetActiveVolumes starts from Mathf.Infinity, walks the volume's colliders, skips disabled ones, and keeps the smallest value of the halved offset's sqrMagnitude. RecalculateDistance performs the same walk with the same division by 2f. Both results end up in closestSqr, so the two loops have to agree, yet nothing except a comment ties them together.

That division is exactly the sort of detail someone might correct in one place only. The result is a quarter of the true squared distance, which looks like a mistake until the comment is read, and the comment sits beside only one of the loops. If one copy changed, closestSqr would switch scale depending on which method wrote it last, and a volume could be selected by the query while the recalculation treats it as out of range.

So I give the walk to one private instance method, GetClosestSqr, which takes a point and returns the smallest value. The explanation of the scale moves with it. GetActiveVolumes calls it on each local volume with trigPos, and RecalculateDistance calls it on itself with triggerPos. The method only measures; storing closestSqr stays with the callers, because the query's write to the volume's state is a documented side effect that I don't want buried in a helper.

A worked case shows the numbers hold. Put the camera at the origin and give a volume two enabled colliders whose closest points are 4 and 6 units away. The present loops compute (4/2)^2 = 4 and (6/2)^2 = 9 and keep 4. With a blendDistance of 2 the squared limit is 4, and since the query tests with <=, the volume is selected. GetClosestSqr computes the same 4 and 9, returns 4, and the same comparison selects it.

The empty cases carry over too. If every collider is disabled, both loops skip them all and leave Mathf.Infinity, and the shared method returns Mathf.Infinity as well. The query still checks that the collider count is not zero before measuring. In RecalculateDistance the early return when there is no Trigger stays ahead of the assignment, so the last known distance is still kept when no camera can be found.

The ordering rule is less subtle but more scattered. The expression that orders by descending Priority and makes a list appears in ReloadEligible, OnEnable, OnDisable, OnDestroy and all three branches of RefreshEligible. I put it in SortByPriority, a private static method that accepts any sequence of volumes and returns a new list.

I considered List.Sort with a comparison, which would avoid allocating a list, and decided against it. OrderByDescending is stable and List.Sort is not, so two volumes at priority 5 could swap places and change which one is processed first. Sorting in place would also alter a list that a caller may already hold: FogFactory reads FogVolume.Eligible, which hands out the list itself. Keeping the same LINQ call and reassigning the field preserves both properties.

RefreshEligible is where the repetition obscures the logic most. Its first branch adds, sorts and refreshes; its second removes, sorts, resets BlendWeight and refreshes; its third sorts and refreshes only if the order differs. In effect there is one question about membership and one about order. I read Ready once, compare it with whether the volume is listed, and call the outcome changed. The branches then hold only what differs, and one shared tail does the sort, the assignment and DDFog.Refresh.

The tail's condition needs care. It must be changed or a different order, not the order alone. Suppose the eligible list holds priorities 5 and 2 and a volume with priority 1 becomes ready. Adding it gives 5, 2, 1, which is already sorted, so a pure order check would skip the refresh the present first branch always makes. Testing changed first keeps that refresh. A removal has the same trap, since taking an item out of a sorted list leaves it sorted.

The reorder case works out the same as well. With volumes at 5 and 2 both listed and ready, raising the second to 7 and refreshing it takes the third branch today: the sorted list is 7, 5, it differs from the current sequence, so it is assigned and the fog is refreshed. Under the new flow changed is false, SequenceEqual reports a difference, and the same assignment and refresh follow. If the value goes to 4 instead, the order holds and neither version refreshes.

A volume that is neither ready nor listed matches no branch at present and does nothing. I keep that as an explicit return before the sort, so an idle volume doesn't start paying for a list it has no use for. The BlendWeight reset now happens just before the list is reassigned rather than just after, but it still precedes DDFog.Refresh, which is the point its comment makes.

In OnDisable and OnDestroy a Contains check is followed directly by Remove on the same list. Remove already reports whether it found the item, so it can serve as the condition and the separate lookup goes away. OnDisable keeps its null check, and that branch still sets refresh only when something was taken out. I keep the sort after each removal even though it looks redundant: a Priority change does not re-sort volumes, as the comment in OnEnable says, so a removal can be the moment an outdated order gets corrected.

Tests should pin the parts most easily broken later: a collider 4 units away measuring 4, disabled colliders being ignored, equal priorities keeping their relative order, and a refresh occurring when the lowest-priority volume joins or leaves. One more should check that GetActiveVolumes and RecalculateDistance leave the same closestSqr for the same camera position, since that agreement is the main thing this work secures. Both helpers stay private, so the public surface does not grow.

@@ -84,10 +84,40 @@
 
 		void Reset() => colliders = GetComponents<Collider>().ToList();
 
+		/// <summary>
+		/// Returns a new list holding the given volumes in descending Priority order.
+		/// The sort is stable, so volumes sharing a priority keep their relative order.
+		/// </summary>
+		static List<FogVolume> SortByPriority(IEnumerable<FogVolume> source) =>
+			source.OrderByDescending(v => v.Priority).ToList();
+
+		/// <summary>
+		/// Measures from the point to the nearest enabled Collider; Infinity if there is none.
+		/// The offset is halved before squaring, so the value is a quarter of the true squared
+		/// distance. A point 4 units away gives (4/2)^2 = 4, which then passes a blendDistance
+		/// of 2. The gizmos use the same scale.
+		/// </summary>
+		float GetClosestSqr(Vector3 point)
+		{
+			float smallestDist = Mathf.Infinity;
+			foreach(Collider col in Colliders)
+			{
+				if(!col.enabled) continue;
+
+				float temp = ((col.ClosestPoint(point) - point) / 2f).sqrMagnitude;
+				if(temp < smallestDist)
+				{
+					smallestDist = temp;
+				}
+			}
+
+			return smallestDist;
+		}
+
 		public static List<FogVolume> ReloadEligible()
 		{
 			// A local list built fresh from volumes; the static eligible field is left untouched.
-			List<FogVolume> eligible = volumes.FindAll(v => v.Ready).OrderByDescending(v => v.Priority).ToList();
+			List<FogVolume> eligible = SortByPriority(volumes.FindAll(v => v.Ready));
 
 			// If exactly one volume shares the top priority at full Weight, it wins on its own.
 			// For example, priorities 5, 5, 2 where only one of the 5s has Weight 1 gives a
@@ -118,21 +148,7 @@
 
 				else if(v.Colliders.Count != 0)
 				{
-					float smallestDist = Mathf.Infinity;
-					foreach(Collider col in v.Colliders)
-					{
-						if(!col.enabled) continue;
-
-						// The offset is halved before squaring, so the value is a quarter of the
-						// true squared distance. A point 4 units away gives (4/2)^2 = 4, which
-						// then passes a blendDistance of 2. RecalculateDistance and the gizmos use
-						// the same scale.
-						float temp = ((col.ClosestPoint(trigPos) - trigPos) / 2f).sqrMagnitude;
-						if(temp < smallestDist)
-						{
-							smallestDist = temp;
-						}
-					}
+					float smallestDist = v.GetClosestSqr(trigPos);
 
 					// This writes to the volume's own state, so calling this query also changes
 					// each local volume's Weight and Ready.
@@ -162,7 +178,7 @@
 
 				// Re-sorting keeps volumes in descending Priority order. Changing Priority later
 				// does not re-sort this list.
-				volumes = volumes.OrderByDescending(v => v.Priority).ToList();
+				volumes = SortByPriority(volumes);
 			}
 
 			// GetTrigger may swap in a camera here, so the second check reads whatever it stored.
@@ -183,11 +199,9 @@
 			bool refresh = false;
 			// eligible is cleared before Debug.LogError runs, so a disabled volume stops
 			// contributing even when its profile is missing.
-			if(eligible != null && eligible.Contains(this))
-			{
-				eligible.Remove(this);
-
-				eligible = eligible.OrderByDescending(v => v.Priority).ToList();
+			if(eligible != null && eligible.Remove(this))
+			{
+				eligible = SortByPriority(eligible);
 				refresh = true;
 			}
 
@@ -210,41 +224,39 @@
 
         private void OnDestroy()
         {
-			if(volumes.Contains(this))
-			{
-				volumes.Remove(this);
-
-				volumes = volumes.OrderByDescending(v => v.Priority).ToList();
+			if(volumes.Remove(this))
+			{
+				volumes = SortByPriority(volumes);
 			}
         }
 
 		public void RefreshEligible()
 		{
-			if(Ready && !eligible.Contains(this))
+			bool ready = Ready;
+			bool changed = ready != eligible.Contains(this);
+
+			if(changed && ready)
 			{
 				eligible.Add(this);
-
-				eligible = eligible.OrderByDescending(v => v.Priority).ToList();
-				DDFog.Refresh();
-			}
-			else if(!Ready && eligible.Contains(this))
+			}
+			else if(changed)
 			{
 				eligible.Remove(this);
-
-				eligible = eligible.OrderByDescending(v => v.Priority).ToList();
 				// A volume that drops out of eligible has BlendWeight reset, so no stale blend
 				// survives into DDFog.Refresh.
 				BlendWeight = 0f;
+			}
+			else if(!ready)
+			{
+				return;
+			}
+
+			// Joining or leaving always refreshes; otherwise only a new order does.
+			List<FogVolume> sorted = SortByPriority(eligible);
+			if(changed || !sorted.SequenceEqual(eligible))
+			{
+				eligible = sorted;
 				DDFog.Refresh();
-			}
-			else if(Ready)
-			{
-				List<FogVolume> sorted = eligible.OrderByDescending(v => v.Priority).ToList();
-				if(!sorted.SequenceEqual(eligible))
-				{
-					eligible = sorted;
-					DDFog.Refresh();
-				}
 			}
 		}
 
@@ -560,27 +572,12 @@
 			bool closeEnough = closestSqr > BlendDistSqr;
 
 			{
-				float smallestDist = Mathf.Infinity;
-
 				// Returns before closestSqr is updated, so the last known distance is kept when
 				// there is no camera.
 				if(!Trigger) return;
 				triggerPos = Trigger.position;
 
-				foreach(Collider col in Colliders)
-				{
-					if(!col.enabled) continue;
-
-					float temp = ((col.ClosestPoint(triggerPos) - triggerPos) / 2f).sqrMagnitude;
-
-					if(temp < smallestDist)
-					{
-						smallestDist = temp;
-					}
-				}
-
-
-				closestSqr = smallestDist;
+				closestSqr = GetClosestSqr(triggerPos);
 
 				// Runs when the in/out state flips or when the volume is still out of range. Only
 				// a contact distance of 0 sets m_InRange here, and the InCollider setter is
